The test that expects a trace when the remoting host cannot open has faults of its own. It reads the list of traced exceptions while the host thread may still be writing to it, so a sound server can still fail the test. It can also leave its test host behind as `LxApp.Instance`, either when the thread control cannot be constructed or when stopping it throws, and later tests then run against the wrong application. The test should read traces safely and always put the previous instance back. It should still wait up to 20 seconds and still require a trace.

`AHostThatCannotOpenIsTraced` involves two threads. The test thread starts the control and waits, and the host thread calls the `TraceException` delegate. That delegate adds to `traced` inside `lock (traced)`, so whoever wrote it knew the list was shared. The lock only helps if both sides take it, though, and the reading side never does.

There are two unlocked reads. The first is the loop condition, `traced.Count == 0`, which runs roughly every 100 milliseconds. The second is `Assert.NotEmpty(traced)`, which has to enumerate the live list to see whether it has an element. The count read is the milder of the two, because a stale zero only costs another round. The enumeration is worse, because a `List<T>` enumerator throws `InvalidOperationException` if the list changes after the enumerator was obtained.

Take a host that traces two exceptions in quick succession, say one for the failed setup and one for the cleanup after it. Under the present lines the loop sees a count of 1 and ends, and `Assert.NotEmpty` asks for an enumerator. If the second `Add` lands before the first step of that enumerator, the test fails with a complaint about a modified collection, although the server did exactly what was wanted. I can't say from here whether the host really traces twice, but the test should not depend on it tracing only once.

The second fault is about static state. `LxApp.Instance` is set to the test host first, then `new RemotingServerThreadControl(null)` runs, and only after that does the `try` begin. A null pipe name is precisely the kind of argument a constructor might one day reject. If it does, the exception leaves the method before the `finally` is in force, and `LxApp.Instance` stays the test host for whatever runs next in the process.

The `finally` has a gap of its own. It calls `control.StopServer()` and then assigns `LxApp.Instance = previous`, one after the other. If `StopServer` throws, and here it is stopping a host that never opened properly, the assignment is skipped. Suppose the previous instance is some application A and the stop throws: today `LxApp.Instance` is still the test host afterwards. With the restore guarded separately it is A again, and the exception from the stop still surfaces as the test's failure.

For the shared list I want a small private class, `TraceLog`, nested in the test class. It owns the list, locks in `Add` and locks again in `WaitForAny`, and never hands out the list itself, only an array copied under the lock. In the two-exception case, `WaitForAny` returns an array with one or two entries depending on timing. `Assert.NotEmpty` accepts either, and a later `Add` cannot disturb an array that has already been copied.

The smaller alternative is to put `lock (traced)` around the count and around the assertion. That would be correct, but it leaves the rule spread over three places in one method, which is how the present lines went wrong. `BlockingCollection<Exception>` comes close as well, with a timed take. But taking removes the item, and it is disposable, so a trace arriving after disposal would throw on the host thread. A plain list behind a lock has neither concern.

Since the log holds a lock anyway, `Monitor.Wait` and `Monitor.PulseAll` can replace the sleeping loop. `Wait` releases the lock while it blocks, so the host thread can get into `Add`. With a trace arriving 130 milliseconds after the wait begins, the present loop notices it at about 200, on its next look. The new wait is woken as soon as `Add` leaves its lock. The gain is small, but there is no longer a polling interval to justify.

The wait has to be a loop around the condition and not a single call. If the trace arrives before the test thread gets to `WaitForAny`, the count is already above zero, no wait takes place and the copy is returned at once. A missed pulse therefore does no harm. After every wake-up the remaining time is worked out again from the stopwatch, so repeated wake-ups cannot stretch the limit beyond the 20 seconds passed in.

On timeout `WaitForAny` returns an empty array instead of throwing. That keeps the verdict in the test, where `Assert.NotEmpty` fails just as it does now when nothing was traced. With no trace at all, the present loop gives up at about 20 seconds and fails on an empty list, and the new code gives up after 20 seconds and fails on an empty array. The check is neither looser nor shorter.

For the instance I move the swap and the constructor call inside the `try`. `control` then has to be declared before it and starts as null. If `host.Get<IGarnodexApp>()` itself throws, nothing has been swapped and assigning `previous` again is harmless. If the constructor throws, `control` is still null, so the stop has to be conditional; otherwise a `NullReferenceException` would hide the real cause.

The restore then sits in an inner `finally` around the stop. The order matters: the stop should still run while the test host is installed, so that anything traced during shutdown goes to the log and not to the previous application. Restoring first would be simpler to write, but it would redirect those traces. One limit remains as before: if the assertion fails and the stop then throws too, the later exception is the one reported.

I considered a disposable scope for the swap, but it would need a field declared with the exact type of `LxApp.Instance`. The present `var previous` leaves that to the compiler, and a single use does not justify the extra type. The comment at the head of the file says the state is restored in `finally`. That stays true, but it should also mention the failure cases it now covers and the log the two threads share.

What this test pins down stays the same: with no pipe name given, at least one exception reaches `TraceException` within 20 seconds. I don't pin the number of traces or the exception type, because neither is promised by anything here. Making the constructor or the stop fail on purpose would need a substitute for the thread control, which is more machinery than this test deserves. Those two paths are short enough to check by reading.

@@ -4,7 +4,8 @@
  * RemotingServerThreadControl starts and stops its host: once under a context that drops every
  * posted callback, and once with no pipe name, where the failure must be traced. The second class
  * swaps static state, the current SynchronizationContext and LxApp.Instance, and restores it in
- * finally.
+ * finally, even when the host cannot be created or its stop fails. What the host thread traces is
+ * collected in a TraceLog, which the test thread waits on.
  */
 extern alias runtime;
 using System;
@@ -91,6 +92,49 @@
             public override void Post(SendOrPostCallback d, object state) { }
         }
 
+        /// <summary>
+        /// The exceptions the host traces. The host thread adds them while the test thread waits, so the
+        /// list is only touched under its lock and only copies of it are handed out.
+        /// </summary>
+        private class TraceLog
+        {
+            private readonly List<Exception> exceptions = new List<Exception>();
+
+            /// <summary>
+            /// Called on the host thread; wakes a waiting test.
+            /// </summary>
+            public void Add(Exception exception)
+            {
+                lock (exceptions)
+                {
+                    exceptions.Add(exception);
+                    Monitor.PulseAll(exceptions);
+                }
+            }
+
+            /// <summary>
+            /// Returns as soon as something is traced, with everything traced so far; the result is
+            /// empty when the timeout passes first.
+            /// </summary>
+            public Exception[] WaitForAny(TimeSpan timeout)
+            {
+                var watch = Stopwatch.StartNew();
+                lock (exceptions)
+                {
+                    // A trace that came before this call is found here without any waiting.
+                    while (exceptions.Count == 0)
+                    {
+                        var left = timeout - watch.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                            break;
+                        // Gives the lock up while it waits, so that Add can get in.
+                        Monitor.Wait(exceptions, left);
+                    }
+                    return exceptions.ToArray();
+                }
+            }
+        }
+
         [Fact]
         public void StopOnTheStartingThreadDoesNotWaitAMinute()
         {
@@ -118,29 +162,36 @@
         public void AHostThatCannotOpenIsTraced()
         {
             RuntimeHost.AllowWpfTypes();
-            var traced = new List<Exception>();
+            var traced = new TraceLog();
             var host = new TestHost(typeof(IGarnodexApp));
-            // The host thread calls this, so each traced exception is added under a lock.
-            host.Values["TraceException"] = (Func<object[], object>)(a => { lock (traced) traced.Add((Exception)a[0]); return null; });
+            // The host thread calls this; the log does the locking.
+            host.Values["TraceException"] = (Func<object[], object>)(a => { traced.Add((Exception)a[0]); return null; });
             var previous = LxApp.Instance;
-            // Traces then reach the list; the previous instance is restored in finally.
-            LxApp.Instance = host.Get<IGarnodexApp>();
-            // no pipe name given (--remoting_pipe_name): the host cannot be set up
-            var control = new RemotingServerThreadControl(null);
+            RemotingServerThreadControl control = null;
             try
             {
+                // Traces then reach the log; the previous instance is restored in finally. The swap is
+                // inside the try, so that a failing constructor cannot leave the test host behind.
+                LxApp.Instance = host.Get<IGarnodexApp>();
+                // no pipe name given (--remoting_pipe_name): the host cannot be set up
+                control = new RemotingServerThreadControl(null);
                 control.StartServer();
-                var watch = Stopwatch.StartNew();
-                // Polls for up to 20 seconds, until the host thread's trace arrives.
-                while (watch.Elapsed.TotalSeconds < 20 && traced.Count == 0)
-                    Thread.Sleep(100);
-                Assert.NotEmpty(traced);
+                // Wakes on the host thread's first trace and gives up after 20 seconds.
+                Assert.NotEmpty(traced.WaitForAny(TimeSpan.FromSeconds(20)));
             }
             finally
             {
-                // Runs even when the assertion fails, so the host is always stopped.
-                control.StopServer();
-                LxApp.Instance = previous;
+                try
+                {
+                    // Runs even when the assertion fails, so a host that was created is always stopped;
+                    // control is null when the constructor itself failed.
+                    control?.StopServer();
+                }
+                finally
+                {
+                    // Runs even when the stop fails, so later tests get the previous instance back.
+                    LxApp.Instance = previous;
+                }
             }
         }
     }
